Goods codes are not kept unique across the kinds of item we upload to EFRIS. Products, expense types and levies share the same remote goods codes, but a code is only compared with records of the same type, so an expense type can take over a product's entry. An item without a code is also always sent as new, even if its default code already exists remotely.

A code held by any other local record must be refused, including pairs that already share one. Default codes need the remote lookup too, and a failed lookup stops the save. A refused item must not keep a filled-in code or name.

The weakness is in how SaveItem decides that a goods code is free. The local check picks one list from pType: ExpenseTypes for an expense, Products for a product, Levies for a levy. It never looks at the other two. The remote side makes no such distinction, because GetGoods is asked for a code alone and the loop compares only the goodsCode field. So two local records of different kinds can each look unique here and still point at one remote good.

This is not a remote corner case, because the default codes invite it. When ESDGoodsCode is empty, the method takes ProductID, ExpenseTypeID or mLevyID as text, whichever fits the type. Three kinds of record that probably count their IDs separately will produce the same small numbers. The web API posts products, levies and expense types through this one method, so all three do meet in the same remote set.

Take an expense type with ID 7 and no goods code, and a product named Soda whose code is "7". Under the present lines the lookup is skipped, since ESDGoodsCode is empty, and vUploadGoodsCode stays true. The code then becomes "7", the duplicate check searches ExpenseTypes only and finds nothing, and the expense goes on to be sent as "101", which means a new good.

The next save of that expense type is worse. The code is now "7", so GetGoods is called, it can return the good that belongs to Soda, and the exact comparison matches. vUploadGoodsCode turns false and the operation becomes "102". The expense type's details are then submitted against the product's entry, and nothing in the local check objects.

The second gap is the order of the steps. The lookup runs before a missing code is filled in, so a default code is never looked up at all. The comment on that block says so outright: vUploadGoodsCode stays true and the item goes out with "101". If a product with ID 12 has lost its local code while "12" exists remotely, it is announced as new although it is not.

There is a third effect of the same ordering. The default is assigned straight to pGoodService.ESDGoodsCode and only afterwards compared with other records. When the comparison refuses it, the object keeps a code that belongs to something else. On a retry with that same object the code is no longer empty, so vSave is not set for it, and the code looks as if somebody had chosen it.

All three come down to one thing, so I settle the code first and do everything else with the settled value. A local vGoodsCode takes ESDGoodsCode, or the record's own ID when that is empty. The duplicate check runs on it, then the remote lookup, and only then does a record without a code receive it and set vSave. The file header describes the name as being filled in before the rejection as well; with the rejection moved ahead, a refused item keeps neither.

For the duplicate check I want one search over all three lists. It goes into a small private method, FindGoodsCodeHolder, which returns the name of a holder or an empty string. The important detail is the self-exclusion. IDs may only be compared inside the list that matches pType, because expense type 7 is not product 7. In the other lists any match on the code counts, whatever its ID, and the item's own ID property is not even read there, which matters because pGoodService is dynamic and has no ProductID when it is an expense type.

I considered giving the defaults a prefix per type, so that they could never collide. That would change the shape of codes that are stored and uploaded, it would do nothing for codes typed in by hand, and it would leave existing pairs as they are. Refusing with the existing message is more modest and tells the user which record is in the way. The text "Goods Code '{0}' already exists on '{1}'" stays exactly as it is.

With the same expense type 7, the new lines give vGoodsCode the value "7", find Soda in Products and return false with "Goods Code '7' already exists on 'Soda'". GetGoods is not called, and ESDGoodsCode on the expense type is still empty. For product 12 with no local rival, the lookup now runs with "12", finds the remote good, and the operation is "102" instead of "101"; the product then receives "12" and is saved.

Some outcomes shift and are worth knowing. A local clash is now reported before any problem from GetGoods, since the lookup comes second. An item without a code now depends on the lookup, so a message from GetGoods ends the save where it used to go on to the upload; that seems right, because without the answer the operation type would be a guess. Pairs that already share a code are both refused until one of them gets its own, which is the intended signal.

The edge cases in the search need care. An empty code must never be searched for, or it could match every record that has none, so the method returns early. Products and ExpenseTypes are read with a null-conditional, because a levy or product save now touches lists it did not touch before and an unloaded list should not end it in an exception; the price is that a missing list counts as holding nothing. Levies keeps its ListIsNullOrEmpty guard, and selecting mName before FirstOrDefault avoids reading a member of a levy that was not found.

Two things I leave alone. A holder whose name is empty still does not block, as today, because the name is what signals a match. If several records hold the code, only one is named: the first holder among products or, if that gives no name, the first among expense types, then levies. I keep vGoodsCode as var from the dynamic record, so the call to GetGoods binds the same way it does now.

A test should pin down the cross-type refusal in both directions, and that an item does not clash with itself when saved again with its own code. It should also check that equal IDs with different codes pass, that a default code already known remotely gives "102" and an unknown one "101", and that ESDGoodsCode is still empty after a refusal. SdlCache and GetGoods are static, so this probably needs a prepared cache and a controlled remote answer.

@@ -2,9 +2,10 @@
  * Validates a product, expense type or levy against EFRIS rules and then uploads it as one goods
  * entry. SaveItem first checks the required ESD fields. It then works out whether the commodity
  * category is a service, either from GetCommodityCategories or from two fixed codes when either
- * machine check returns true, and applies rules for each item type. Next it asks GetGoods whether
- * the goods code already exists remotely, which chooses the operation type. It fills in a missing
- * goods code or name from the local record, rejects codes held by another local record, and saves.
+ * machine check returns true, and applies rules for each item type. Next it settles the goods code,
+ * using the record's own ID when none is set, and rejects a code held by any other local product,
+ * expense type or levy. It then asks GetGoods whether the code already exists remotely, which
+ * chooses the operation type. It fills in a missing goods code or name on the record and saves it.
  * Finally it Base64-encodes the JSON payload for doRequest, whose message decides the result.
  */
 using System;
@@ -23,7 +24,8 @@
         /// failed check sets pMessage and returns false, and exceptions are logged and return
         /// false. pGoodService is dynamic, so its members are resolved at runtime and must match
         /// the SdhProductModel, SdlExpenseTypeModel or LevyInfo cast used below for the given
-        /// pType.
+        /// pType. A missing goods code is written to pGoodService only after the local and remote
+        /// checks on it have passed, so a save refused by them does not leave a code behind.
         /// </summary>
         public static bool SaveItem(dynamic pGoodService, Infrastructure.Common.Enums.EfrisItemType pType, out string pMessage)
         {
@@ -168,15 +170,40 @@
 
 
 
+                // Settles the goods code in a local first, using the record's own ID when none is
+                // set. The record receives it only after the checks below.
+                var vGoodsCode = pGoodService.ESDGoodsCode;
+
+                if (string.IsNullOrEmpty(vGoodsCode))
+                {
+                    if (pType == Infrastructure.Common.Enums.EfrisItemType.Product)
+                        vGoodsCode = pGoodService.ProductID.ToString();
+                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Expense)
+                        vGoodsCode = pGoodService.ExpenseTypeID.ToString();
+                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Levy)
+                        vGoodsCode = pGoodService.mLevyID.ToString();
+                }
+
+                // The remote lookup goes by goods code alone, so a code has to be unique across
+                // products, expense types and levies together. Example: expense type 7 without a
+                // code is refused if any product already has code "7".
+                string vHolder = FindGoodsCodeHolder(pGoodService, pType, vGoodsCode);
+
+                if (!string.IsNullOrEmpty(vHolder))
+                {
+                    pMessage += string.Format("Goods Code '{0}' already exists on '{1}'", vGoodsCode, vHolder);
+                    return false;
+                }
+
                 // Chooses operationType: "101" when no remote good with this code is found, "102"
-                // when one is.
+                // when one is. A code taken from the record's own ID is looked up as well.
                 var vUploadGoodsCode = true;
 
-                if (!string.IsNullOrEmpty(pGoodService.ESDGoodsCode))
+                if (!string.IsNullOrEmpty(vGoodsCode))
                 {
                     // The loop below still compares goodsCode exactly before treating the code as
                     // already uploaded.
-                    Newtonsoft.Json.Linq.JArray vGood = GetGoods(SdlCache.ActiveVenue, SdlCache.Interfaces, out pMessage, pGoodService.ESDGoodsCode);
+                    Newtonsoft.Json.Linq.JArray vGood = GetGoods(SdlCache.ActiveVenue, SdlCache.Interfaces, out pMessage, vGoodsCode);
 
                     if (!string.IsNullOrEmpty(pMessage))
                         return false;
@@ -185,7 +212,7 @@
                     {
                         foreach (Newtonsoft.Json.Linq.JObject vGoodGood in vGood)
                         {
-                            if (vGoodGood["goodsCode"].ToString() == pGoodService.ESDGoodsCode)
+                            if (vGoodGood["goodsCode"].ToString() == vGoodsCode)
                             {
                                 vUploadGoodsCode = false;
                                 break;
@@ -198,16 +225,11 @@
 
                 var vSave = false;
 
-                // Without a code, the record's own ID becomes the goods code. vUploadGoodsCode
-                // stays true, so the item is sent with "101".
+                // The settled code has passed the local and remote checks, so a record without a
+                // code takes it now and is saved below.
                 if (string.IsNullOrEmpty(pGoodService.ESDGoodsCode))
                 {
-                    if (pType == Infrastructure.Common.Enums.EfrisItemType.Product)
-                        pGoodService.ESDGoodsCode = pGoodService.ProductID.ToString();
-                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Expense)
-                        pGoodService.ESDGoodsCode = pGoodService.ExpenseTypeID.ToString();
-                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Levy)
-                        pGoodService.ESDGoodsCode = pGoodService.mLevyID.ToString();
+                    pGoodService.ESDGoodsCode = vGoodsCode;
 
                     vSave = true;
                 }
@@ -218,33 +240,6 @@
                 {
                     pGoodService.ESDName = pGoodService.Name;
                     vSave = true;
-                }
-
-
-
-
-                // Rejects a goods code already held by a different local record of the same type,
-                // comparing IDs so the record does not match itself. Example: product 12 with code
-                // "7" is refused if product 30 also has code "7".
-                if (!string.IsNullOrEmpty(pGoodService.ESDGoodsCode))
-                {
-                    string vName = "";
-                    if (pType == Infrastructure.Common.Enums.EfrisItemType.Expense)
-                        vName = SdlCache.ExpenseTypes.FirstOrDefault(ex => ex.ESDGoodsCode == pGoodService.ESDGoodsCode && ex.ExpenseTypeID != pGoodService.ExpenseTypeID)?.Name ?? "";
-                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Product)
-                        vName = SdlCache.Products.FirstOrDefault(pr => pr.ESDGoodsCode == pGoodService.ESDGoodsCode && pr.ProductID != pGoodService.ProductID)?.Name ?? "";
-                    else if (pType == Infrastructure.Common.Enums.EfrisItemType.Levy && !SdlCache.ListIsNullOrEmpty(SdlCache.Levies))
-
-                    {
-                        var vLevy = SdlCache.Levies.FirstOrDefault(lv => lv.ESDGoodsCode == pGoodService.ESDGoodsCode && lv.mLevyID != pGoodService.mLevyID);
-                        vName = vLevy.mName ?? "";
-                    }
-
-                    if (!string.IsNullOrEmpty(vName))
-                    {
-                        pMessage += string.Format("Goods Code '{0}' already exists on '{1}'", pGoodService.ESDGoodsCode, vName);
-                        return false;
-                    }
                 }
 
 
@@ -334,5 +329,32 @@
             // An empty message from doRequest, or from the last step reached, means success.
             return string.IsNullOrEmpty(pMessage);
         }
+
+        /// <summary>
+        /// Returns the name of a product, expense type or levy, searched in that order, that holds
+        /// pGoodsCode and is not pGoodService itself, or an empty string when there is none. IDs
+        /// are compared only within the list that matches pType, because the same ID in another
+        /// list belongs to a different record.
+        /// </summary>
+        private static string FindGoodsCodeHolder(dynamic pGoodService, Infrastructure.Common.Enums.EfrisItemType pType, string pGoodsCode)
+        {
+            // Records without a code must not match each other.
+            if (string.IsNullOrEmpty(pGoodsCode))
+                return "";
+
+            var vIsProduct = pType == Infrastructure.Common.Enums.EfrisItemType.Product;
+            var vIsExpense = pType == Infrastructure.Common.Enums.EfrisItemType.Expense;
+            var vIsLevy = pType == Infrastructure.Common.Enums.EfrisItemType.Levy;
+
+            string vHolder = SdlCache.Products?.FirstOrDefault(pr => pr.ESDGoodsCode == pGoodsCode && (!vIsProduct || pr.ProductID != pGoodService.ProductID))?.Name;
+
+            if (string.IsNullOrEmpty(vHolder))
+                vHolder = SdlCache.ExpenseTypes?.FirstOrDefault(ex => ex.ESDGoodsCode == pGoodsCode && (!vIsExpense || ex.ExpenseTypeID != pGoodService.ExpenseTypeID))?.Name;
+
+            if (string.IsNullOrEmpty(vHolder) && !SdlCache.ListIsNullOrEmpty(SdlCache.Levies))
+                vHolder = SdlCache.Levies.Where(lv => lv.ESDGoodsCode == pGoodsCode && (!vIsLevy || lv.mLevyID != pGoodService.mLevyID)).Select(lv => lv.mName).FirstOrDefault();
+
+            return vHolder ?? "";
+        }
     }
 }
